The multiplayer panel's edge-anchored objects are placed on start and then again only when the panel itself moves vertically. If the window is resized, the device rotates, or the camera's view otherwise changes while the panel sits still, those objects stay at the old edges, floating inward or hanging off screen. The same happens if no camera renders the panel's layer at start: a panel resting at height zero is never laid out. The left and right objects should stay on the current screen edges in all these cases, keeping their own height and depth, without the panel having to slide first.

The placement in DoAnchors is sound in itself: it asks the camera for its pixel rectangle, turns the bottom corners into world positions and copies the x onto each anchor. The weakness is in when it runs. Update calls it only if the panel's world y differs from lastY, so the sole trigger is vertical movement of the panel. Nothing in that condition looks at the camera, although the camera is what decides where the edges are.

That makes the panel's y a stand-in for "the layout may be stale", and a poor one. A change of resolution, aspect ratio, viewport, orthographic size or camera position moves the world x of the screen edges and leaves the panel's y alone. The anchors then keep an x that was right for the previous view until the player happens to slide the panel.

Take an unrotated orthographic camera at x = 0 with an orthographic size of 1. At 1280 by 720 the edges are at about -1.778 and 1.778, and the anchors go there. If the window becomes 960 by 720, the edges are at about -1.333 and 1.333. Today the y comparison is false, so the anchors stay roughly 0.444 units outside the view on each side. With the edges compared as well, the next Update sees -1.333 against the remembered -1.778, runs DoAnchors, and the anchors land on the new edges.

The second gap is the early return when FindCameraForLayer gives null. lastY begins at 0f, so if the panel rests at world y 0 and no camera is available on the first attempt, Update compares 0 with 0 and never tries again. A panel at y 5 gets one more attempt, on its first Update, because 5 differs from 0; after that lastY is 5 and it is stuck too. I want the missing camera to count as unfinished work, so that it is retried until it succeeds.

The direct answer is to remember what the anchors were last placed against: the camera, and the left and right world x it gave. HaveEdgesMoved recomputes the two x values from the remembered camera and reports a difference, and Update treats that as a third party to the existing y test. Comparing the resulting edges beats watching Screen.width and Screen.height, because those miss a changed orthographic size, a moved camera or an altered viewport rectangle. The edges are the very quantity the anchors depend on, so nothing relevant can slip past and nothing irrelevant triggers work.

I could also drop the condition and call DoAnchors every frame. That would be shorter, but it repeats the layer-based camera lookup each frame, which probably searches the scene's cameras, and writes every anchor's transform even when nothing has happened. It would also override anything else that moves an anchor horizontally while the panel is at rest, which the present code tolerates. With the check in front, a resting panel pays for one pixelRect read and two ScreenToWorldPoint calls, and its anchors are left alone.

The remembered camera serves only the check. DoAnchors still looks the camera up afresh each time it runs, so a slide picks its camera exactly as it does now. If the remembered one is null, destroyed, disabled or on an inactive object, HaveEdgesMoved answers true and DoAnchors searches again. Unity's overloaded null comparison covers the destroyed case. The price is a lookup on every frame for which no usable camera exists, which I accept, since such a panel is not being drawn properly anyway and the search ends once a camera turns up.

DoAnchors stores the camera before its null test, so a failed lookup leaves null behind and the retry follows from that without a separate flag. The edges are stored before the loops over leftAnchors and rightAnchors. If an entry in either list is bad and the loop throws, the new edges are already recorded, so the check does not provoke the same exception on every following frame.

Both the check and the placement must use the same arithmetic, or they could disagree and cause a needless placement every frame, so the conversion goes into GetEdges. I keep its details as they are, including that the second conversion reuses the z returned by the first. For an unrotated orthographic camera that depth has no bearing on x, and for any other camera I do not want to shift results that this work is not about. The centre of the rectangle, computed today and overwritten before use, has no purpose and does not carry over. Exact float comparison suits this, since an unchanged camera yields the same values, and it matches how lastY is compared.

Two limits remain. If another script alters the camera later in the same frame than this Update, the anchors catch up one frame afterwards, as already happens with a panel moved late. And while a camera pans or zooms continuously, placement runs every frame, which is what a vertical slide costs today. The comments that describe y as the only trigger have to be brought into line.

A test should place the panel at a fixed y, change the camera's aspect or orthographic size, call Update and expect each anchor's x on the new edge with y and z untouched. A second should start with no camera for the layer and the panel at y 0, add one, call Update and expect placement. A third should nudge an anchor's x with a steady view and panel, and expect Update to leave it where it was put.

@@ -1,7 +1,9 @@
 /*
  * Keeps edge-anchored objects of the multiplayer panel pinned to the screen's left and right
  * edges, and forwards taps to WorldMapUI. DoAnchors runs on Start and again on any frame where the
- * panel's world y has changed, such as while it slides.
+ * panel's world y has changed, such as while it slides, or where the screen edges have moved in
+ * world space, such as after a resize, a rotation or a camera change. While no camera renders the
+ * panel's layer it is retried every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
     public WorldMapUI worldMapUI;
 
     float lastY = 0f;
+
+    // The camera and the world x of the screen edges that the anchors were last placed against.
+    // The camera is null until one has been found.
+    Camera anchorCamera;
+    float leftEdge = 0f;
+    float rightEdge = 0f;
 
     public List<GameObject> leftAnchors;
     public List<GameObject> rightAnchors;
@@ -26,7 +34,7 @@
 
     public void Update()
     {
-        if (gameObject.transform.position.y != lastY)
+        if (gameObject.transform.position.y != lastY || HaveEdgesMoved())
         {
             DoAnchors();
         }
@@ -35,45 +43,66 @@
     }
 
     /// <summary>
-    /// Converts the bottom-left and bottom-right screen corners to world space and copies only
-    /// their x onto the anchors, keeping each anchor's y and z. Returns early when no camera
-    /// renders this layer.
+    /// True when the anchors need placing again: the screen edges are no longer where they were
+    /// at the last placement, or the camera used for it is missing or switched off.
+    /// </summary>
+    private bool HaveEdgesMoved()
+    {
+        if (anchorCamera == null || !anchorCamera.enabled || !anchorCamera.gameObject.activeInHierarchy)
+            return true;
+
+        float left;
+        float right;
+        GetEdges(anchorCamera, out left, out right);
+
+        return left != leftEdge || right != rightEdge;
+    }
+
+    /// <summary>
+    /// Converts the bottom-left and bottom-right screen corners to world space and gives their x.
+    /// </summary>
+    private static void GetEdges(Camera camera, out float left, out float right)
+    {
+        Rect rect = camera.pixelRect;
+        Vector3 pos = camera.ScreenToWorldPoint(new Vector3(rect.xMin, rect.yMin, 0f));
+        left = pos.x;
+
+        pos.x = rect.xMax;
+        pos.y = rect.yMin;
+        pos = camera.ScreenToWorldPoint(pos);
+        right = pos.x;
+    }
+
+    /// <summary>
+    /// Copies the world x of the screen edges onto the anchors, keeping each anchor's y and z, and
+    /// remembers the camera and edges used. Returns early when no camera renders this layer, which
+    /// leaves Update to try again.
     /// </summary>
     private void DoAnchors()
     {
         Camera camera = NGUITools.FindCameraForLayer(gameObject.layer);
+        anchorCamera = camera;
         if (camera == null)
             return;
 
-        Rect rect = camera.pixelRect;
-        float x = (rect.xMin + rect.xMax) * 0.5f;
-        float y = (rect.yMin + rect.yMax) * 0.5f;
-        Vector3 pos = new Vector3(x, y, 0f);
-
-        pos.x = rect.xMin;
-        pos.y = rect.yMin;
-        pos = camera.ScreenToWorldPoint(pos);
+        GetEdges(camera, out leftEdge, out rightEdge);
 
         if (leftAnchors != null)
         {
             foreach (var anchor in leftAnchors)
             {
                 var transPos = anchor.transform.position;
-                transPos.x = pos.x;
+                transPos.x = leftEdge;
                 anchor.transform.position = transPos;
             }
         }
-
-        pos.x = rect.xMax;
-        pos.y = rect.yMin;
-        pos = camera.ScreenToWorldPoint(pos);
 
         if (rightAnchors != null)
         {
             foreach (var anchor in rightAnchors)
             {
                 var transPos = anchor.transform.position;
-                transPos.x = pos.x;
+                transPos.x = rightEdge;
                 anchor.transform.position = transPos;
             }
         }
